A make run that never finishes blocks the build for good. MakeProcess waits until the tool has exited and both of its output streams have ended, with no upper bound, so a hung compiler leaves an unattended build waiting until someone stops it by hand. Callers should be able to set a maximum duration for a run. A run that exceeds it should be ended and reported as a failed build, with the reason in the builder output and build log and the captured output saved as for other failures. Without a maximum, nothing should change.

The wait in RunDsMakeProcess is a polling loop. It sleeps 10 ms at a time for as long as the process has not exited, or stdout is not marked closed, or stderr is not marked closed. Nothing in that condition involves time. If the tool hangs, or if it exits while something it started keeps one of the redirected streams open, the loop keeps turning and StartProcess never returns.

The only way out today is a person setting StopBuildRequest, and that is the wrong answer for an unattended build for two reasons. Someone has to be there, and the stop branch writes "MAKE PROCESS ABORTED" and sets the result to true. A watchdog in the caller that simply requested a stop would therefore turn a hang into something reported as success. The limit has to live next to the wait and lead to a different verdict.

I want an optional limit on the object itself, a nullable TimeSpan called BuildTimeLimit, with null meaning what happens now. Instances are created elsewhere with new MakeProcess(owner), so the constructor keeps its single parameter and the default has to be no limit. A built-in figure would be a guess: a duration that is generous for one module may be too short for another with coverage enabled. The property follows the neighbouring ones, reading and writing its field under propertyLock.

Zero and negative values make no sense as a limit, since they would end every run that is still going on the first pass through the loop. I would rather reject them in the setter with ArgumentOutOfRangeException than have a misconfigured caller see every build fail as timed out. Anyone who wants no limit passes null, so zero does not need a special meaning.

The loop reads the limit once, before waiting, and measures with a Stopwatch. A value changed halfway through a run then affects only the next run, and adjustments to the system clock have no influence. The comparison is made on each pass before the sleep, so the overrun is about one polling interval plus whatever the termination takes. That is fine for limits measured in minutes.

Killing the process and then carrying on with the same loop would not be enough. Kill ends the tool alone, and a compiler it started can survive and hold the inherited stream handles, in which case the end-of-stream line never arrives and the wait is as endless as before. So once the limit is reached I kill the process if it is still running, cancel both asynchronous reads, mark both buffers closed and leave the loop. Marking them closed also matters for the failure logs, because each Save call writes only when its stream is marked closed.

Kill returns before the process is really gone, so I follow it with a wait of at most five seconds. That gives the tool a chance to release its files before the caller moves on, without bringing back an unbounded wait. The overload that takes a number of milliseconds is the right one here, because the parameterless WaitForExit also waits for redirected streams to end, which is exactly what may never happen.

The process can finish between the loop's check and the kill. I look at HasExited again inside processLock, and any exception that still comes out goes to ManageExceptionWithSubmitMessage, as TryStopBuild already does for its own Kill. The helper takes no propertyLock while it holds processLock. That is deliberate: the stop request probably takes those two in the opposite order, and reading a property inside the kill section could deadlock against it.

Leaving early opens one gap that did not exist on the normal path. Until now an ordinary failed run saves its logs only after both streams have ended, so no handler is still appending. After a cancel, a handler that has already begun can still be working on its last line. The stderr handler appends to its buffer without holding errorBufferLock, so I put that append under the lock and take the matching lock around each Save. The stdout handler should already append under outputBufferLock, which is worth confirming. A line handled just after the save can be missing from the file, which is acceptable for a run that was cut off.

Then there is the verdict. A user stop keeps priority: if StopBuildRequest is set, the abort branch is used even when the limit was also reached, and the result is true as it is now. That means the limit also bounds an aborted run whose streams never close. Otherwise a timed-out run keeps the initial false, and the marker is not looked for. I considered accepting "MAKE PROCESS SUCCEEDED" when the tool has printed it but a stream stays open past the limit. I decided against it, because a run that is not finished by then has exceeded its limit, and a simple rule is easier to rely on.

The reason has to be readable afterwards, because to the caller a timeout is just false. I write "MAKE PROCESS TIMED OUT AFTER " followed by the limit to the builder output, through the same overload the abort text uses, and also to the build log with the usual BuildManager prefix. The abort text goes to the output only, but a person who stopped a build knows why it ended, whereas someone reading an overnight log does not.

Take a limit of 30 minutes and a tool that hangs after printing a few lines. Under the present lines there is nowhere to set that limit, HasExited stays false and the loop sleeps forever. Under the new lines the first pass at or after 00:30:00 terminates the tool, the output gets "MAKE PROCESS TIMED OUT AFTER 00:30:00", the method returns false and StartProcess saves both buffers. Take instead a run that prints the marker and ends after four minutes. It returns true today, and it returns true with a 30-minute limit or with none, because the comparison never holds before the loop condition turns false.

What this does not do is end the processes the tool has started. Kill has the same reach when a user stops a build, and walking a process tree would be a separate piece of work with its own risks. A surviving compiler may go on running in the background, but it no longer holds up the build. The file's opening comment says the polling lasts until exit and end of streams, so that sentence needs to mention the limit too.

Tests should use a small stand-in tool. One that sleeps past a short limit must make StartProcess return false within a few seconds of the limit, with the timeout text in the output and both log files written. One that starts a child holding stdout open and then exits must also return, which is the case a plain kill would miss. A stop requested before the limit must still return true with the abort text, a null limit must leave a slow but successful run alone, and the setter must refuse TimeSpan.Zero.

@@ -3,8 +3,9 @@
  * CommandLineArgumentBuilder locates the TSM-specific generic makefile and composes the APP,
  * TARGET and analysis arguments. MakeProcess starts the tool with both streams redirected, echoes
  * each line to the builder output and the current build log, and polls until the process has
- * exited and both streams have ended. Success means stdout contained the success marker, or the
- * build was stopped by the user. Setting StopBuildRequest kills the registered running process.
+ * exited and both streams have ended, or until the optional BuildTimeLimit is reached, which ends
+ * the run as failed. Success means stdout contained the success marker, or the build was stopped
+ * by the user. Setting StopBuildRequest kills the registered running process.
  * The shared state (buffers, running process, build log) is guarded by separate locks, and
  * NamedOutputBuffer holds the captured text that is saved to files when a build fails.
  */
@@ -146,6 +147,7 @@
         private string targetApplicationName;
         private string workingDirectory;
         private bool stopBuildRequest;
+        private TimeSpan? buildTimeLimit;
         /// <summary>
         /// Registered by RunDsMakeProcess while it waits, so that TryStopBuild has a process to
         /// kill.
@@ -250,6 +252,40 @@
                 lock(propertyLock)
                 {
                     workingDirectory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time a single make run may take before it is terminated and
+        /// reported as failed. A change takes effect with the next run.
+        /// </summary>
+        /// <value>
+        /// The time limit; <c>null</c> (the default) waits without a limit.
+        /// </value>
+        public TimeSpan? BuildTimeLimit
+        {
+            get
+            {
+                TimeSpan? value;
+
+                lock(propertyLock)
+                {
+                    value = buildTimeLimit;
+                }
+
+                return value;
+            }
+            set
+            {
+                if(value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The build time limit must be greater than zero.");
+                }
+
+                lock(propertyLock)
+                {
+                    buildTimeLimit = value;
                 }
             }
         }
@@ -372,8 +408,16 @@
                 // its stream has been marked closed.
                 if(!result)
                 {
-                    stdOutMessage.Save(logFileOutputDirectory);
-                    stdErrMessage.Save(logFileOutputDirectory);
+                    // After a timeout a handler may still be busy with its last line.
+                    lock(outputBufferLock)
+                    {
+                        stdOutMessage.Save(logFileOutputDirectory);
+                    }
+
+                    lock(errorBufferLock)
+                    {
+                        stdErrMessage.Save(logFileOutputDirectory);
+                    }
                 }
             }
             finally
@@ -436,7 +480,10 @@
             {
                 // The line is appended before the filter below, so a saved error log still
                 // contains the lines that are not echoed.
-                stdErrMessage.Buffer.AppendLine(e.Data);
+                lock(errorBufferLock)
+                {
+                    stdErrMessage.Buffer.AppendLine(e.Data);
+                }
 
                 // Only lines mentioning Com_generated.c are filtered. Such a line is not echoed
                 // when it contains any of the five listed fragments.
@@ -552,17 +599,38 @@
 
             processLock.ExecuteSynchronized(() => runningProcess = makeProcess);
 
+            var timeLimit = BuildTimeLimit;
+            var runTime = Stopwatch.StartNew();
+            var timedOut = false;
+
             // Polls every 10 ms until the process has exited and both streams are closed. Waiting
             // for the closings ensures every asynchronous line is in the buffer before stdout is
-            // inspected.
+            // inspected. Only a run that reaches the time limit is left earlier.
             while(! makeProcess.HasExited || (! stdOutMessage.Closed || ! stdErrMessage.Closed))
             {
+                if(timeLimit.HasValue && runTime.Elapsed >= timeLimit.Value)
+                {
+                    timedOut = true;
+                    TerminateOverdueProcess(makeProcess);
+                    break;
+                }
+
                 Thread.Sleep(10);
             }
 
             // The exit code is not consulted. The build counts as successful only if the marker
-            // text appears anywhere in the captured stdout.
-            if(! StopBuildRequest)
+            // text appears anywhere in the captured stdout. A timed-out run has failed, unless the
+            // user stopped it as well.
+            if(timedOut && ! StopBuildRequest)
+            {
+                var timeoutText = string.Format("MAKE PROCESS TIMED OUT AFTER {0}", timeLimit.Value);
+                BuilderCore.Default.WriteLineToOutput("BuildManager", Environment.NewLine + timeoutText, true);
+                if(buildLog != null)
+                {
+                    buildLog.WriteLine(GetMessageText(timeoutText));
+                }
+            }
+            else if(! StopBuildRequest)
             {
                 var builtSucceededText = stdOutMessage.Buffer.ToString();
                 if(builtSucceededText.Contains("MAKE PROCESS SUCCEEDED"))
@@ -588,6 +656,39 @@
                                                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Kills a process that has reached the time limit and detaches from its streams. Processes
+        /// started by the tool can survive and keep the streams open, so their end is not awaited.
+        /// </summary>
+        private void TerminateOverdueProcess(Process makeProcess)
+        {
+            try
+            {
+                processLock.ExecuteSynchronized(() =>
+                    {
+                        if(! makeProcess.HasExited)
+                        {
+                            makeProcess.Kill();
+                        }
+                    });
+
+                // Kill returns early; give the process up to five seconds to release its files.
+                makeProcess.WaitForExit(5000);
+            }
+            catch(Exception e)
+            {
+                e.ManageExceptionWithSubmitMessage();
+            }
+
+            makeProcess.CancelOutputRead();
+            makeProcess.CancelErrorRead();
+
+            // No end-of-stream line arrives after the cancellation, and only closed streams are
+            // saved.
+            stdOutMessage.Closed = true;
+            stdErrMessage.Closed = true;
         }
 
         /// <summary>
